The four card column spans in the Bootstrap card view layout settings (extra small, small, medium and large) each spell out the same read, range check, store and change notification by hand. The only note explaining why 0 is allowed and why setting the same value still notifies sits on the extra small span, although it holds for all four. Please state the rule for a span once, so the sizes cannot drift apart. Nothing may change for callers: same property names, default of 0, accepted range of 0 through 12, exceptions and notifications.

Each of the four properties, CardColSpanXs, CardColSpanSm, CardColSpanMd and CardColSpanLg, has the same body with a different name in it. The getter reads an integer property with a default of 0. The setter calls CommonUtils.CheckValueRange with 0 and 12, then SetIntProperty with the same default of 0, then Changed. So each name stands as a string three times inside its own property, and the bounds 0 and 12 are repeated four times.

Nothing is wrong with the values today; the weakness is how easily they could go wrong. A slip such as checking under CardColSpanMd but storing under CardColSpanLg would compile without complaint, and so would a bound altered in three places out of four. The comment adds to this. It says that 0 passes the check and that an unchanged value still runs Changed, but it sits in the extra small setter and speaks of "this setter". Someone reading the medium one has no hint that the same choice was made there on purpose.

I want one private reader and one private writer, both taking the property name, with the four properties forwarding to them. The writer holds the check, the store and the notification in the present order, and the comment moves there, reworded to cover every span. After that, each property names itself once in the getter and once in the setter, and the range lives in a single call.

I considered sharing only the setter, since the getter is already one line. But the default of 0 is passed on both the read and the write, and the two have to agree. Keeping the pair of helpers next to each other makes that visible, and it costs three lines. I also thought about letting the compiler supply the member name to the helpers. That would save a few strings, but the name is both the storage key and what the range check is given, so I prefer it written out as it is now.

Taking 12 for CardColSpanMd: at present the check gets 12, 0, 12 and "CardColSpanMd", passes, the value is stored under "CardColSpanMd" with default 0, and Changed runs. Through the shared writer the same three calls happen with the same arguments. Taking 13, the check throws ArgumentOutOfRangeException before anything is stored and before Changed runs, and since the check is still the first statement, that holds afterwards too. The name passed along is still "CardColSpanMd", so whatever the exception does with it stays the same.

Zero deserves care because it is meaningful to the card container, which takes a separate path when all four spans are 0. Setting 0 must therefore stay legal, and the lower bound must not be tightened to 1 while the code is being gathered up. Likewise, it would be tempting to add an early return for an unchanged value now that there is only one place to put it. I am leaving that out: assigning 6 twice runs Changed twice today, and it should go on doing so.

The property names, their attributes and their types are untouched, so code that reads or sets the spans compiles as before. The storage keys are the same strings, which matters if the values are persisted, as they probably are through view state or markup. Assign goes on using the public setters, so its summary about range checks and one Changed call per span remains true. Both helpers are private, so derived classes gain nothing they could come to depend on.

The existing tests pin 12 and 13 for the medium span and -1 for the extra small one. The new risk in this shape is a property forwarding the wrong name, so the most useful test gives the four spans distinct values, say 1, 2, 3 and 4, and reads each back. Running 0, 12, 13 and -1 against every size would round that off.

@@ -12,41 +12,33 @@
 		}
 		[NotifyParentProperty(true), Category("Layout"), DefaultValue(0), AutoFormatDisable, DevExpressWebBootstrapLocalizedDescription("BootstrapLayoutItemColSpanXs")]
 		public int CardColSpanXs {
-			get { return GetIntProperty("CardColSpanXs", 0); }
-			set {
-				// Unlike EditFormColumnSpan, 0 passes the range check here. This setter also has
-				// no unchanged-value shortcut, so setting the same value still runs Changed.
-				CommonUtils.CheckValueRange(value, 0, 12, "CardColSpanXs");
-				SetIntProperty("CardColSpanXs", 0, value);
-				Changed();
-			}
+			get { return GetCardColSpan("CardColSpanXs"); }
+			set { SetCardColSpan("CardColSpanXs", value); }
 		}
 		[NotifyParentProperty(true), Category("Layout"), DefaultValue(0), AutoFormatDisable, DevExpressWebBootstrapLocalizedDescription("BootstrapLayoutItemColSpanSm")]
 		public int CardColSpanSm {
-			get { return GetIntProperty("CardColSpanSm", 0); }
-			set {
-				CommonUtils.CheckValueRange(value, 0, 12, "CardColSpanSm");
-				SetIntProperty("CardColSpanSm", 0, value);
-				Changed();
-			}
+			get { return GetCardColSpan("CardColSpanSm"); }
+			set { SetCardColSpan("CardColSpanSm", value); }
 		}
 		[NotifyParentProperty(true), Category("Layout"), DefaultValue(0), AutoFormatDisable, DevExpressWebBootstrapLocalizedDescription("BootstrapLayoutItemColSpanMd")]
 		public int CardColSpanMd {
-			get { return GetIntProperty("CardColSpanMd", 0); }
-			set {
-				CommonUtils.CheckValueRange(value, 0, 12, "CardColSpanMd");
-				SetIntProperty("CardColSpanMd", 0, value);
-				Changed();
-			}
+			get { return GetCardColSpan("CardColSpanMd"); }
+			set { SetCardColSpan("CardColSpanMd", value); }
 		}
 		[NotifyParentProperty(true), Category("Layout"), DefaultValue(0), AutoFormatDisable, DevExpressWebBootstrapLocalizedDescription("BootstrapLayoutItemColSpanLg")]
 		public int CardColSpanLg {
-			get { return GetIntProperty("CardColSpanLg", 0); }
-			set {
-				CommonUtils.CheckValueRange(value, 0, 12, "CardColSpanLg");
-				SetIntProperty("CardColSpanLg", 0, value);
-				Changed();
-			}
+			get { return GetCardColSpan("CardColSpanLg"); }
+			set { SetCardColSpan("CardColSpanLg", value); }
+		}
+		int GetCardColSpan(string propertyName) {
+			return GetIntProperty(propertyName, 0);
+		}
+		// Shared by all four spans. Unlike EditFormColumnSpan, 0 passes the range check here.
+		// There is also no unchanged-value shortcut, so setting the same value still runs Changed.
+		void SetCardColSpan(string propertyName, int value) {
+			CommonUtils.CheckValueRange(value, 0, 12, propertyName);
+			SetIntProperty(propertyName, 0, value);
+			Changed();
 		}
 		/// <summary>
 		/// Base state is copied first. The four spans follow only when the source is also a
